LocatedIn can only say whether an object sits somewhere below a location, however deep. A query that wants just the direct contents of a cell or a pallet, without things nested inside further containers, cannot express that. Let LocatedIn take an optional third argument limiting how many levels up the parent may be, with a negative value meaning no limit. Existing one- and two-argument calls must keep their results.

LocatedIn takes a location id and a flag saying whether the location itself counts. The answer comes from CheckIdInHier, which follows parent links from the object's id until it meets the requested id, runs out of links or reaches the root. Nothing in that walk counts steps, so a direct child and an object nested many containers deep get the same answer. The hierarchy information needed to tell them apart is already being walked; it is simply never reported or limited.

I want the limit to live inside the walk, because that is the only place where distance is known. Comparing the object's immediate parent id with the location would cover only the direct-children case, and a separate method for it would leave "at most two levels" unsolved. A third parameter on LocatedIn covers both and keeps the name that queries already use. The two-argument form then passes -1, which means no limit, so there is still one body and one walk. I prefer a negative value over zero for "no limit", since zero has a natural meaning: the object itself and nothing above it.

Take a chain where c is in b, b is in a, and a is the root. Today LocatedIn("a", false) is true for both b and c. With the new argument, LocatedIn("a", false, 1) on b starts at b, finds no match, has used 0 of 1 steps, moves up to a and matches, so the result is true. On c it moves up to b, finds no match there, has used its single step and returns false. With a limit of 2, c matches again. Calls without the third argument pass -1, the limit test never fires, and both objects still give true.

The order of checks inside the loop matters. The match has to be tested before the limit, otherwise a parent exactly at the allowed distance would be rejected. The test for a missing link stays first, so an id absent from the cache is still outside the hierarchy whatever the limit is. A limit of 0 together with includeTopLevel false can never be true, which is consistent: the only candidate is the location itself, and it is excluded. Without hierarchy settings every object still counts as located anywhere, and the limit does not change that, since there is no depth to measure.

Tests should pin down b and c against a with limits 0, 1, 2 and -1, both values of includeTopLevel, and equality between the two-argument form and a limit of -1. One point still has to be checked outside this code: LocatedIn is probably invoked from query scripts by name and argument count, so I would confirm that a numeric literal there binds to an int parameter.

@@ -179,6 +179,17 @@
         /// <param name="includeTopLevel">Учитывать ли уровень, с которым идет сравнение. true если учитывать, false если нет</param>
         public bool LocatedIn(string topLevelLocationId, bool includeTopLevel)
         {
+            return LocatedIn(topLevelLocationId, includeTopLevel, -1);
+        }
+
+        /// <summary>
+        /// Проверка нахождения объекта в иерархии по id родительского (верхнего) узла объекта с ограничением глубины вложенности
+        /// </summary>
+        /// <param name="topLevelLocationId">id родительского объекта, проверяется иерархическая связь с ним</param>
+        /// <param name="includeTopLevel">Учитывать ли уровень, с которым идет сравнение. true если учитывать, false если нет</param>
+        /// <param name="maxDepth">Максимальное число уровней от объекта до родительского узла (1 - только непосредственно вложенные). Отрицательное значение - без ограничения</param>
+        public bool LocatedIn(string topLevelLocationId, bool includeTopLevel, int maxDepth)
+        {
             // Without hierarchy settings, every object counts as located anywhere.
             if (HierarchicalParams == null)
                 return true;
@@ -190,7 +201,7 @@
             // The cache has to be filled before the walk, because CheckIdInHier treats an id
             // missing from the cache as being outside the hierarchy.
             UpdateHierCache(objectHierId, objectHierParentId);
-            bool res = CheckIdInHier(objectHierId, topLevelLocationId);
+            bool res = CheckIdInHier(objectHierId, topLevelLocationId, maxDepth);
 
             // With includeTopLevel false the location itself is excluded. For example,
             // LocatedIn("A", false) on object "A" is false, while on a child of "A" it is true.
@@ -237,11 +248,13 @@
         /// <summary>
         /// Walks up parent links from id. The result is true once topValidParentId is reached; a
         /// missing link or reaching the root gives false. Ids are compared with ==, which is
-        /// case-sensitive, even though the cache keys are not.
-        /// </summary>
-        private bool CheckIdInHier(string id, string topValidParentId)
+        /// case-sensitive, even though the cache keys are not. At most maxDepth links are
+        /// followed; a negative maxDepth means no limit.
+        /// </summary>
+        private bool CheckIdInHier(string id, string topValidParentId, int maxDepth)
         {
             var currentId = id;
+            int depth = 0;
             while (!String.IsNullOrEmpty(currentId))
             {
                 if (!HierCache.ContainsKey(currentId))
@@ -250,7 +263,12 @@
                 if (currentId == topValidParentId)
                     return true;
 
+                // Checked after the match, so a parent exactly maxDepth levels up still counts.
+                if (maxDepth >= 0 && depth >= maxDepth)
+                    return false;
+
                 currentId = HierCache[currentId];
+                ++depth;
             }
 
             return false;
